Pressing Connect on an unconnected widget cell links it to the global filter with an automatically chosen binding, and the user has no say first. A host should be able to opt in to having Connect open the connection editor instead. Cells that do not opt in must behave as today.

ConnectFilter starts the progress indicator at once, then looks for an existing binding with FiltersUtility.GetBinding and, as its summary says, tries to create one against cdata.filter when there is none. The editor is only a fallback for when creation fails. That suits an obvious match, but where several fields could plausibly feed the filter, the user learns which one was taken only after the connection exists. ConnectWidgetCellInfo carries the state and callbacks for a cell, and nothing in it lets a host ask for the other order.

I put the choice on ConnectWidgetCellInfo as chooseConnectionInEditor, next to isFilterConnectedToWidget, because the host already fills that object for each cell. It defaults to false, so existing hosts, which assign the fields they need by name, keep the automatic route. The check belongs inside ConnectFilter, not in a click handler: a click on an unconnected cell is meant to do the same as the Connect button, and one check keeps the two together. I could instead skip only the creation step and fall into the existing fallback, but that would show progress for nothing and run ConnectedStateChanged(true) before the user has picked anything.

So cdata has to be read before ProgressHelper.ShowProgress, and the new branch calls editWidgetConnectionAction(cdata) and returns. Take an unconnected cell whose filter can be bound automatically. Today Connect shows progress, stores the created binding and reports the change. With the option false the same happens. With it true, the editor opens, no progress appears, and both binding and isFilterConnectedToWidget are left alone by ConnectFilter. An existing binding does not bypass the editor either, since the return comes before the lookup.

The host's editor code already adds the chosen binding to the widget's DataSpec and marks the info connected, so the cell need not do that itself; whether it also refreshes the cell afterwards still has to be checked for any host that turns this on. A test should pin down that, with the option on, Connect and a cell click each call editWidgetConnectionAction once and never connectionStateChangedAction from ConnectFilter, and that the default still connects automatically. The summary on ConnectFilter and the comment on the click handler both describe direct connection, so they need to change too.

@@ -34,6 +34,11 @@
 		public Binding binding;
 		public string vizName;
 		public bool isFilterConnectedToWidget = false;
+		/// <summary>
+		/// When true, connecting an unconnected cell opens the connection editor through
+		/// editWidgetConnectionAction instead of picking a binding automatically.
+		/// </summary>
+		public bool chooseConnectionInEditor = false;
 	}
 	
 	public class ConnectWidgetCell : CPGridViewCellBase
@@ -58,8 +63,8 @@
             SetBackgroundColor(CurrentTheme.ItemBackgroundColor.Native);
             ClipToBounds = true;
 
-            // Once connected, a click opens the connection editor. Otherwise it tries to connect
-            // directly, just as the Connect button does.
+            // Once connected, a click opens the connection editor. Otherwise it does the same as
+            // the Connect button.
             AddClickHandler(new PointExecutionBlock((double x, double y) =>
 			{
 				var cdata = (ConnectWidgetCellInfo) Data;
@@ -251,13 +256,21 @@
 		/// Shows progress, then looks for an existing binding between the widget and the snapshot's
 		/// filter. If there is none, it tries to create one against cdata.filter. If creation
 		/// fails, it opens the editor and hides progress instead. The binding is stored and
-		/// ConnectedStateChanged(true) runs on every path, including when no binding was created.
+		/// ConnectedStateChanged(true) runs on each of these paths, including when no binding was
+		/// created. When chooseConnectionInEditor is set, none of this happens: only the editor
+		/// opens, and applying the user's choice is left to the host.
 		/// </summary>
 		private void ConnectFilter()
 		{
+			var cdata = (ConnectWidgetCellInfo)Data;
+			if (cdata.chooseConnectionInEditor)
+			{
+				cdata.editWidgetConnectionAction(cdata);
+				return;
+			}
+			
 			ProgressHelper.ShowProgress(this);
 			
-			var cdata = (ConnectWidgetCellInfo)Data;
 			var sfilter = (GlobalFilter)cdata.snapshot.GetFilter();
 			var binding = FiltersUtility.GetBinding(cdata.widget, sfilter);
 			if (binding == null)
